The four masked soft-light overloads that store alpha give slightly wrong pixels. Opaque white drawn at full coverage on a fully transparent pixel comes back as 254 instead of 255. Stored alpha is also rounded differently from color, so faint layers can end with color above alpha, and a source of alpha 1 never raises the alpha beneath it.

A transparent destination should take the coverage-scaled source exactly, and stored alpha should match the color's precision. Alpha may shift slightly on translucent pixels. Color over non-transparent destinations must not change, and all four overloads should follow one rule.

The four InsertComponent overloads all do the same thing per pixel. They skip zero coverage, scale the source channels by coverage into doubles, read the backdrop, run each color channel through SoftLight, and round with ToByte. Alpha takes a different road: it is scaled by coverage and combined with the destination alpha in shifted integer arithmetic. That split, plus the way a zero destination alpha is handled, is where the wrong pixels come from.

The first fault is the stand-in for a transparent backdrop. When the destination alpha is 0, the present lines use 1/255 so that the division inside SoftLight is safe. That protects the division but tells the formula that something is there. The summary on SoftLight says every branch adds source*(1 - backdropAlpha), so the source is multiplied by 254/255 although nothing covers it.

With values: source (255, 255, 255, 255), coverage 255, destination all zero. The channel is 1.0, the backdrop is 0, and the blend gives 254/255, which ToByte turns into 254. The integer alpha gives 255 + 0 - 0 = 255. So opaque white on an empty layer is stored as (254, 254, 254, 255). Channels of 127 and below survive the rounding, while those from 128 upward lose a level, which makes the loss easy to overlook.

The second fault is in the alpha union. The expression sourceAlpha * destinationAlpha + 255 >> 8 is the product divided by 256 and rounded up, and that is then subtracted. For small alphas the rounding up dominates. Alpha 10 over alpha 10 has a product of 100, the shifted term is 1, and the stored alpha is 19. The real union is 20 - 100/255, about 19.61, which should round to 20.

The color side of that same pixel is right, and this is what makes it harmful. White at alpha 10 is stored premultiplied as 10 in every channel. White over white is simply the union, so each channel comes out at about 19.61 and rounds to 20. The pixel becomes (20, 20, 20) with alpha 19, which is not a valid premultiplied pixel. Any later blend that reads it divides a backdrop by a smaller alpha and gets a ratio above 1.

The extreme case is a source alpha of 1. For any destination alpha from 1 to 255 the rounded-up term is exactly 1, so 1 + b - 1 leaves b where it was. Repeated faint passes add color and never add alpha. An opaque color at coverage 1 lands in the same place, because 255 * 1 + 255 >> 8 is also 1. Soft mask edges are therefore exactly where this shows up.

The cure for alpha is to compute it as the color is computed: alpha + backdropAlpha - alpha * backdropAlpha in the 0..1 doubles that already exist, then ToByte. With valid input a soft-light channel cannot exceed that union, and using the same rounding on both keeps the order after conversion to bytes. Exact ties cannot arise here, since the values are fractions over odd denominators (255 and 65025), so floating-point noise cannot push equal color and alpha to different bytes.

For the transparent backdrop I return the scaled source directly instead of choosing a smaller stand-in. A tiny epsilon would probably round correctly too, but it keeps a made-up backdrop in the formula and needs an argument about magnitude. With no backdrop the answer is just the source, and SoftLight never sees a zero divisor. Its summary should now say that the backdrop alpha must be above 0, as that becomes its caller's duty.

I considered patching the integer expressions, for example with a proper rounded division by 255. That would still round twice under partial coverage, once when scaling the source and once for the union, while color rounds once. It would also have to be repeated in four places. Putting the whole per-pixel rule into one BlendPixel method removes the cause of both problems, and the loops keep only what differs between them: where the color comes from and how the pixel is stored.

BlendPixel takes and returns a packed ARGB int. The int overloads can use it directly, and the solid-color ones keep unpacking their color once before the loop. The byte overloads need a small conversion on each side, so ReadPixel and WritePixel hold the R, G, B, A byte order. That adds a few shifts per pixel, which should be minor next to three soft-light evaluations. LoadPlugin, which the header describes as drawing to a destination without alpha, has neither fault, and I leave it alone.

A source with zero alpha must still leave the destination as it is. The present test on alpha > 0d fails only in that case, because coverage is nonzero by then. BlendPixel returns the backdrop pixel unchanged when sourceAlpha is 0, and the caller stores the same value back. This check comes before the one for a transparent destination, so such a pixel keeps its bytes too.

Opaque destinations deserve a check because they are likely the common case. Today the union over 255 always yields 255. In doubles it is alpha + 1 - alpha, within floating-point noise of 1, and ToByte gives 255 either way. Color over any nonzero destination alpha is fed to SoftLight with the same four arguments as before, so it stays identical. Only the stored alpha of translucent pixels, and pixels that start fully transparent, can differ.

The alpha shift goes both ways. Source alpha 100 at coverage 100 on an empty pixel is stored as 40 today, since 10255 >> 8 is 40, while the true value is about 39.2 and becomes 39. At alpha 1 and coverage 1 the present code stores alpha 1 and the new one stores 0, which is the nearest byte. A destination with alpha 0 but leftover color bytes is not valid premultiplied data; those bytes are now ignored when something is drawn over them.

A test should pin opaque white over an all-zero pixel giving 255 in all four channels, and (10, 10, 10, 10) over itself giving 20 throughout, where alpha is 19 today. Alpha 1 white over (1, 1, 1, 1) should give 2 in every channel. An opaque destination should stay at alpha 255 across all coverages, and a zero-alpha source should change nothing. Running the same pixels through the packed and byte overloads and comparing channels would guard the byte order. If sibling blend modes use the same integer union, they probably share the second fault, but that is a separate piece of work.

@@ -3,8 +3,9 @@
  * coverage mask. Four overloads take packed 32-bit ARGB ints or 4-byte RGBA runs as the
  * destination, each with either a per-pixel source or one solid color. LoadPlugin draws 4-byte
  * source pixels onto a 3-byte destination that has no alpha. Each path converts channels to 0..1
- * doubles, passes them through SoftLight and rounds back with ToByte, and alpha is combined
- * separately in integer math where the destination stores it.
+ * doubles, passes them through SoftLight and rounds back with ToByte. The four overloads share
+ * BlendPixel for this, which combines alpha in the same doubles and lets a source drawn on a
+ * fully transparent pixel through as it is.
  */
 using System;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// Reads packed ARGB ints from source, with alpha in bits 24-31, and writes results back in the
     /// same packing. Mask, source and destination advance one element per pixel, so each array
-    /// needs count elements past its offset.
+    /// needs count elements past its offset. Colors are premultiplied by alpha on both sides, and
+    /// a fully transparent destination pixel takes the source scaled by coverage.
     /// </summary>
     internal override void InsertComponent(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
     {
@@ -31,44 +33,7 @@
           byte sourceRed = (byte)(sourcePixel >> 16 & 255);
           byte sourceGreen = (byte)(sourcePixel >> 8 & 255);
           byte sourceBlue = (byte)(sourcePixel & 255);
-          // Dividing by 65025 (255*255) scales both the channel and the coverage to 0..1 in one
-          // step; for example, red 255 at coverage 128 gives 0.502.
-          double red = sourceRed * coverage / 65025d;
-          double green = sourceGreen * coverage / 65025d;
-          double blue = sourceBlue * coverage / 65025d;
-          double alpha = sourceAlpha * coverage / 65025d;
-          // Coverage is nonzero here, so this test fails only when the source alpha is 0, and then
-          // the destination pixel is left as it was.
-          if (alpha > 0d)
-          { // if foreground pixel is not transparent
-            int destinationPixel = destination[destinationOffset + n];
-            byte destinationAlpha = (byte)(destinationPixel >> 24 & 255);
-            double backdropRed = (byte)(destinationPixel >> 16 & 255) / 255d;
-            double backdropGreen = (byte)(destinationPixel >> 8 & 255) / 255d;
-            double backdropBlue = (byte)(destinationPixel & 255) / 255d;
-            // A zero destination alpha is read as 1/255 so that SoftLight's backdrop /
-            // backdropAlpha never divides by zero.
-            double backdropAlpha = (destinationAlpha == 0 ? 1 : destinationAlpha) / 255d;
-
-            if (coverage < 255)
-            {
-              // Integer form of alpha*coverage/255, because + binds tighter than >>. For example,
-              // alpha 255 at coverage 128 gives (32640 + 255) >> 8 = 128. At full coverage the
-              // original alpha is kept.
-              sourceAlpha = (byte)(sourceAlpha * coverage + 255 >> 8);
-            }
-
-            byte resultRed = ToByte(SoftLight(backdropRed, red, alpha, backdropAlpha));
-            byte resultGreen = ToByte(SoftLight(backdropGreen, green, alpha, backdropAlpha));
-            byte resultBlue = ToByte(SoftLight(backdropBlue, blue, alpha, backdropAlpha));
-            // Union of the two alphas, a + b - a*b/255. For example, source 128 over destination
-            // 255 gives 128 + 255 - 128 = 255, so an opaque destination stays opaque.
-            byte resultAlpha = (byte)(sourceAlpha + destinationAlpha - (sourceAlpha * destinationAlpha + 255 >> 8));
-
-            // Here + acts like | because the four bytes occupy separate bits. An alpha of 128 or
-            // more makes the int negative, but the bit pattern is unchanged.
-            destination[destinationOffset + n] = (resultAlpha << 24) + (resultRed << 16) + (resultGreen << 8) + resultBlue;
-          }
+          destination[destinationOffset + n] = BlendPixel(destination[destinationOffset + n], sourceRed, sourceGreen, sourceBlue, sourceAlpha, coverage);
         }
       }
     }
@@ -88,41 +53,13 @@
         byte coverage = mask[maskOffset + n];
         if (coverage != 0)
         {
-          double red = colorRed * coverage / 65025d;
-          double green = colorGreen * coverage / 65025d;
-          double blue = colorBlue * coverage / 65025d;
-          double alpha = colorAlpha * coverage / 65025d;
-
-          if (alpha > 0d)
-          { // if foreground pixel is not transparent
-            int destinationPixel = destination[destinationOffset + n];
-            byte destinationAlpha = (byte)(destinationPixel >> 24 & 255);
-            double backdropRed = (byte)(destinationPixel >> 16 & 255) / 255d;
-            double backdropGreen = (byte)(destinationPixel >> 8 & 255) / 255d;
-            double backdropBlue = (byte)(destinationPixel & 255) / 255d;
-            double backdropAlpha = (destinationAlpha == 0 ? 1 : destinationAlpha) / 255d;
-
-            // This is kept apart from colorAlpha so that the coverage scaling of one pixel does
-            // not carry into the next.
-            byte sourceAlpha = colorAlpha;
-            if (coverage < 255)
-            {
-              sourceAlpha = (byte)(colorAlpha * coverage + 255 >> 8);
-            }
-
-            byte resultRed = ToByte(SoftLight(backdropRed, red, alpha, backdropAlpha));
-            byte resultGreen = ToByte(SoftLight(backdropGreen, green, alpha, backdropAlpha));
-            byte resultBlue = ToByte(SoftLight(backdropBlue, blue, alpha, backdropAlpha));
-            byte resultAlpha = (byte)(sourceAlpha + destinationAlpha - (sourceAlpha * destinationAlpha + 255 >> 8));
-
-            destination[destinationOffset + n] = (resultAlpha << 24) + (resultRed << 16) + (resultGreen << 8) + resultBlue;
-          }
+          destination[destinationOffset + n] = BlendPixel(destination[destinationOffset + n], colorRed, colorGreen, colorBlue, colorAlpha, coverage);
         }
       }
     }
     /// <summary>
     /// In this byte-array variant each pixel is four bytes in R, G, B, A order at offset + 4*n,
-    /// while the mask still has one byte per pixel.
+    /// while the mask still has one byte per pixel. Colors are premultiplied here as well.
     /// </summary>
     internal override void InsertComponent (byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
     {
@@ -135,28 +72,8 @@
           byte sourceGreen = source[sourceOffset + 4 * n + 1];
           byte sourceBlue = source[sourceOffset + 4 * n + 2];
           byte sourceAlpha = source[sourceOffset + 4 * n + 3];
-          double red = sourceRed * coverage / 65025d;
-          double green = sourceGreen * coverage / 65025d;
-          double blue = sourceBlue * coverage / 65025d;
-          double alpha = sourceAlpha * coverage / 65025d;
-          if (alpha > 0d)
-          { // if foreground pixel is not transparent
-            double backdropRed = destination[destinationOffset + 4 * n] / 255d;
-            double backdropGreen = destination[destinationOffset + 4 * n + 1] / 255d;
-            double backdropBlue = destination[destinationOffset + 4 * n + 2] / 255d;
-            byte destinationAlpha = destination[destinationOffset + 4 * n + 3];
-            double backdropAlpha = (destinationAlpha == 0 ? 1 : destinationAlpha) / 255d;
-
-            if (coverage < 255)
-            {
-              sourceAlpha = (byte)(sourceAlpha * coverage + 255 >> 8);
-            }
-
-            destination[destinationOffset + 4 * n] = ToByte(SoftLight(backdropRed, red, alpha, backdropAlpha));
-            destination[destinationOffset + 4 * n + 1] = ToByte(SoftLight(backdropGreen, green, alpha, backdropAlpha));
-            destination[destinationOffset + 4 * n + 2] = ToByte(SoftLight(backdropBlue, blue, alpha, backdropAlpha));
-            destination[destinationOffset + 4 * n + 3] = (byte)(sourceAlpha + destinationAlpha - (sourceAlpha * destinationAlpha + 255 >> 8));
-          }
+          int target = destinationOffset + 4 * n;
+          WritePixel(destination, target, BlendPixel(ReadPixel(destination, target), sourceRed, sourceGreen, sourceBlue, sourceAlpha, coverage));
         }
       }
     }
@@ -172,30 +89,8 @@
         byte coverage = mask[maskOffset + n];
         if (coverage != 0)
         {
-          double red = colorRed * coverage / 65025d;
-          double green = colorGreen * coverage / 65025d;
-          double blue = colorBlue * coverage / 65025d;
-          double alpha = colorAlpha * coverage / 65025d;
-
-          if (alpha > 0d)
-          { // if foreground pixel is not transparent
-            double backdropRed = destination[destinationOffset + 4 * n] / 255d;
-            double backdropGreen = destination[destinationOffset + 4 * n + 1] / 255d;
-            double backdropBlue = destination[destinationOffset + 4 * n + 2] / 255d;
-            byte destinationAlpha = destination[destinationOffset + 4 * n + 3];
-            double backdropAlpha = (destinationAlpha == 0 ? 1 : destinationAlpha) / 255d;
-
-            byte sourceAlpha = colorAlpha;
-            if (coverage < 255)
-            {
-              sourceAlpha = (byte)(colorAlpha * coverage + 255 >> 8);
-            }
-
-            destination[destinationOffset + 4 * n] = ToByte(SoftLight(backdropRed, red, alpha, backdropAlpha));
-            destination[destinationOffset + 4 * n + 1] = ToByte(SoftLight(backdropGreen, green, alpha, backdropAlpha));
-            destination[destinationOffset + 4 * n + 2] = ToByte(SoftLight(backdropBlue, blue, alpha, backdropAlpha));
-            destination[destinationOffset + 4 * n + 3] = (byte)(sourceAlpha + destinationAlpha - (sourceAlpha * destinationAlpha + 255 >> 8));
-          }
+          int target = destinationOffset + 4 * n;
+          WritePixel(destination, target, BlendPixel(ReadPixel(destination, target), colorRed, colorGreen, colorBlue, colorAlpha, coverage));
         }
       }
     }
@@ -235,10 +130,48 @@
       }
     }
     /// <summary>
+    /// Blends one source color, scaled by a nonzero coverage, onto one packed ARGB pixel and
+    /// returns the result in the same packing. Color and alpha are rounded the same way, so
+    /// premultiplied input gives a result whose color never exceeds its alpha.
+    /// </summary>
+    private static int BlendPixel(int backdropPixel, byte sourceRed, byte sourceGreen, byte sourceBlue, byte sourceAlpha, byte coverage)
+    {
+      if (sourceAlpha == 0)
+      {
+        return backdropPixel;
+      }
+      // Dividing by 65025 (255*255) scales both the channel and the coverage to 0..1 in one
+      // step; for example, red 255 at coverage 128 gives 0.502.
+      double red = sourceRed * coverage / 65025d;
+      double green = sourceGreen * coverage / 65025d;
+      double blue = sourceBlue * coverage / 65025d;
+      double alpha = sourceAlpha * coverage / 65025d;
+
+      byte destinationAlpha = (byte)(backdropPixel >> 24 & 255);
+      if (destinationAlpha == 0)
+      {
+        // Nothing lies beneath, so the scaled source is the result. This also keeps SoftLight
+        // from dividing by a zero backdrop alpha.
+        return PackPixel(ToByte(red), ToByte(green), ToByte(blue), ToByte(alpha));
+      }
+      double backdropRed = (byte)(backdropPixel >> 16 & 255) / 255d;
+      double backdropGreen = (byte)(backdropPixel >> 8 & 255) / 255d;
+      double backdropBlue = (byte)(backdropPixel & 255) / 255d;
+      double backdropAlpha = destinationAlpha / 255d;
+
+      byte resultRed = ToByte(SoftLight(backdropRed, red, alpha, backdropAlpha));
+      byte resultGreen = ToByte(SoftLight(backdropGreen, green, alpha, backdropAlpha));
+      byte resultBlue = ToByte(SoftLight(backdropBlue, blue, alpha, backdropAlpha));
+      // Union of the two alphas. For example, 10 over 10 gives 19.6 and is stored as 20, just
+      // as a white channel of the same pixel is. An opaque destination stays opaque.
+      byte resultAlpha = ToByte(alpha + backdropAlpha - alpha * backdropAlpha);
+      return PackPixel(resultRed, resultGreen, resultBlue, resultAlpha);
+    }
+    /// <summary>
     /// Soft-light blend in premultiplied form over 0..1 values; every branch adds source*(1 -
     /// backdropAlpha) + backdrop*(1 - sourceAlpha). For example, with source 0.5, backdrop 0.25 and
     /// both alphas 1, the last branch applies and returns 0.25, so a mid source leaves the backdrop
-    /// unchanged.
+    /// unchanged. The backdrop alpha is a divisor and must be above 0.
     /// </summary>
     private static double SoftLight(double backdrop, double source, double sourceAlpha, double backdropAlpha)
     {
@@ -262,5 +195,30 @@
     {
       return (byte)(value * 255d + 0.5);
     }
+    /// <summary>
+    /// Packs four channels into an ARGB int. An alpha of 128 or more makes the int negative, but
+    /// the bit pattern is what counts.
+    /// </summary>
+    private static int PackPixel(byte red, byte green, byte blue, byte alpha)
+    {
+      return alpha << 24 | red << 16 | green << 8 | blue;
+    }
+    /// <summary>
+    /// Reads four bytes in R, G, B, A order as a packed ARGB int.
+    /// </summary>
+    private static int ReadPixel(byte[] pixels, int offset)
+    {
+      return PackPixel(pixels[offset], pixels[offset + 1], pixels[offset + 2], pixels[offset + 3]);
+    }
+    /// <summary>
+    /// Writes a packed ARGB int as four bytes in R, G, B, A order.
+    /// </summary>
+    private static void WritePixel(byte[] pixels, int offset, int pixel)
+    {
+      pixels[offset] = (byte)(pixel >> 16 & 255);
+      pixels[offset + 1] = (byte)(pixel >> 8 & 255);
+      pixels[offset + 2] = (byte)(pixel & 255);
+      pixels[offset + 3] = (byte)(pixel >> 24 & 255);
+    }
   }
 }
